When the CBB image is built with cropping on, the crop is always the same fixed region: source pixels 19 through 102 on each axis. That only works when the code is exactly 84 pixels wide and sits behind a 19 pixel margin. A code of another size, or one placed with a different margin, comes out cut off or with leftover white strips, which spoils the printed comprobante. Cropping should follow the dark content of the image itself, whatever its size and position. The fixed region should stay only for images that have no dark content at all.

Today `CrearImagenDesdeBytes`, when `cortarImagen` is true, calls `RecortarImagen(byteArrayIn, 84, 84, 19, 19)`. `RecortarImagen` copies the source rectangle at (19, 19), 84 by 84 pixels, onto a new 24 bpp bitmap at the origin with no scaling, then returns it JPEG-encoded. The comment there says the aim is to drop the outer margin. The numbers encode one particular layout of the source image, and nothing checks that the image really has that layout.

Take a 122 by 122 source whose dark modules run from pixel 19 to pixel 102 on both axes. The fixed crop is exactly right and yields an 84 by 84 image starting at (19, 19). Now take a 150 by 150 source whose code runs from 25 to 124, so 100 pixels across. The fixed crop still takes 19 through 102. The result keeps a six pixel white strip on the left and top and loses the right and bottom 22 pixels of the code. A damaged two-dimensional code is worse than an uncropped one. With a source smaller than 103 pixels, part of the 84 by 84 target gets no source pixels at all and probably stays the bitmap's initial black.

I want the crop rectangle to come from the pixels. I will add a private static helper that decodes the bytes into a `Bitmap` and scans every pixel. For each pixel it checks whether the pixel is dark, meaning the average of R, G and B is below a threshold of 128. It keeps the smallest and largest x and y of the dark pixels and returns the rectangle from (minX, minY) with width maxX − minX + 1 and height maxY − minY + 1. `CrearImagenDesdeBytes` then passes that rectangle's X, Y, Width and Height to `RecortarImagen`. `RecortarImagen` itself stays as it is. It is public and static, so other code may call it with explicit numbers, and it already does exactly the copying I need.

Two pieces of the code point toward other approaches, and I reject both. I could make the fixed numbers parameters of `CrearImagenDesdeBytes`. That only moves the guess to the caller, and the one caller just does `new GeneradorImagenCBB()` and passes bytes. I could also scale the whole image to 84 by 84. That keeps the margin, which the crop exists to remove, and it resamples the modules. Measuring the content answers the real question, which is where the code sits.

For the pixel scan I use `GetPixel` rather than `LockBits`. These images are a little over a hundred pixels on a side, so the scan covers roughly fifteen thousand pixels, which is cheap. `GetPixel` also works the same for indexed, 24 bpp and 32 bpp sources, so I don't need to handle each pixel format separately. I dispose the scanning bitmap before returning. The stream behind it is a local `MemoryStream` that is no longer needed.

Transparency needs care. A PNG can store transparent pixels whose colour bytes are zero, and judged by colour alone those would look black. So a pixel with alpha below 128 counts as background. If no pixel is dark, for example a blank or all-white image, there is no content rectangle. In that case the helper returns the old region of 19, 19, 84, 84, so the degenerate case behaves as today. I move the 19, 84 and 128 into named constants at the top of the class so that the fallback and the threshold are stated once. A source with a stray dark speck in its margin widens the box to include that speck. That errs toward keeping all of the code, which is the safer failure. Light JPEG noise well above the threshold does not count. The result can now be rectangular, not just square, and `RecortarImagen` already takes width and height separately.

The comment in `CrearImagenDesdeBytes` that describes the fixed pixels 19 through 102 becomes false, so I rewrite it to describe the content-based crop and the fallback. The file header also gets a short clarification of what "cropping" now means.

A test should pin down four cases. The 122-pixel layout must still yield an 84 by 84 image, so the old behaviour holds for the expected input. A code offset to (25, 25) with width 100 must yield a 100 by 100 image containing every module. An all-white image must still yield the 84 by 84 fallback. A transparent PNG whose transparent pixels store black must not be cropped to its whole canvas.

@@ -1,6 +1,7 @@
 /*
- * Turns raw image bytes into a GDI+ Image, optionally cropping first, and writes images to disk as
- * PNG. RecortarImagen redraws a chosen region into a new 72 dpi bitmap and returns it
+ * Turns raw image bytes into a GDI+ Image, optionally cropping it first to the bounding box of its
+ * dark pixels, and writes images to disk as PNG. RecortarImagen redraws a chosen region into a new
+ * 72 dpi bitmap and returns it
  * JPEG-encoded.
  */
 using System;
@@ -14,13 +15,22 @@
 {
     public class GeneradorImagenCBB
     {
+        // Region used when the image holds no dark pixel at all.
+        private const int MargenPredeterminado = 19;
+        private const int LadoPredeterminado = 84;
+
+        // A pixel whose average of R, G and B lies below this value counts as part of the code.
+        private const int UmbralOscuro = 128;
+
         public Image CrearImagenDesdeBytes(byte[] byteArrayIn, bool cortarImagen = false)
         {
             if (cortarImagen)
             {                
-                // Keeps source pixels 19 through 102 on each axis, dropping the outer margin
-                // before the image is built.
-                byteArrayIn = RecortarImagen(byteArrayIn, 84, 84, 19, 19);
+                // Keeps the smallest rectangle holding every dark pixel, dropping the white margin
+                // whatever its width; an image with no dark pixel keeps source pixels 19 through
+                // 102 on each axis.
+                Rectangle region = DetectarRegionCodigo(byteArrayIn);
+                byteArrayIn = RecortarImagen(byteArrayIn, region.Width, region.Height, region.X, region.Y);
             }
 
             // The stream stays open because GDI+ needs the source stream for the whole lifetime of
@@ -28,6 +38,38 @@
             MemoryStream stream = new MemoryStream(byteArrayIn);
             Image imageReturn = Image.FromStream(stream);            
             return imageReturn;
+        }
+
+        private static Rectangle DetectarRegionCodigo(byte[] imageFile)
+        {
+            Bitmap bitmap = new Bitmap(new MemoryStream(imageFile));
+            int minX = bitmap.Width;
+            int minY = bitmap.Height;
+            int maxX = -1;
+            int maxY = -1;
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    Color pixel = bitmap.GetPixel(x, y);
+                    // Transparent pixels are background whatever colour they store.
+                    if (pixel.A < 128 || (pixel.R + pixel.G + pixel.B) / 3 >= UmbralOscuro)
+                    {
+                        continue;
+                    }
+                    minX = Math.Min(minX, x);
+                    minY = Math.Min(minY, y);
+                    maxX = Math.Max(maxX, x);
+                    maxY = Math.Max(maxY, y);
+                }
+            }
+            bitmap.Dispose();
+
+            if (maxX < 0)
+            {
+                return new Rectangle(MargenPredeterminado, MargenPredeterminado, LadoPredeterminado, LadoPredeterminado);
+            }
+            return new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
         }
 
         public static byte[] RecortarImagen(byte[] imageFile, int targetW, int targetH, int targetX, int targetY)
